The multi-select search box gives no textual clue about its parts. The drop-down caret and the cross on each chip are bare images without a tooltip or alternative text, and the text input has no label. With nothing selected, the box is just an empty field that does not say a choice is expected.

Users should get translated hints on both images, a name for the input that assistive tools can read, and a short prompt in the input while no item is selected. The prompt must stay right after the selection changes. Chips, item values and client commands stay as they are.

The control draws three things a user can act on: the caret, the cross on each chip and the text input. Both images receive only a src from SysGalleryImagePaths, plus the _dd_img class on the caret, and the input receives type "text" and a float class. Nothing in that markup carries words, so hovering shows nothing, a screen reader has at best an image path to work with, and an empty box looks like any other empty field.

The place for the chip and input hints is CreateSelectionItemControls. The first render and the refresh after SelChanged both go through that static helper, and the refresh replaces the inner HTML of the selection cell. Anything set only while the first content is built would vanish from that cell on the first selection change. If the helper writes the hints, they survive a refresh, and the prompt follows the new selection without any client work. The caret sits in the other cell, which the refresh does not touch, so its hint belongs beside its src in the initial content.

The prompt depends on whether a chip is actually produced, not on whether the item list is empty. A list can hold many items with none selected, and that is exactly when the prompt is useful, so testing items.Count would be wrong. I record the fact inside the branch that builds a chip, using a local flag that starts false. That ties the prompt to the same Selected test that decides on chips, and the two cannot disagree.

Take a list with Red selected and Blue not. Today the cell gets one chip whose cross has only a src, followed by an input with only type and class. With the change the cross also has title and alt "Remove", and the input has aria-label "Search" and no placeholder. Now take the same list with neither selected. Today the result is the bare input alone. Afterwards it is the input with aria-label "Search" and placeholder "Select items". An empty list gives that second result too. These texts are the untranslated ones, and a translated session gets its own wording.

I keep the label and the prompt separate. A placeholder alone would be a poor name for the input, because it is absent as soon as one chip exists, whereas the aria-label is set every time. I also prefer a placeholder to writing a default value into the input: a value would be real text that client code could mistake for a search term, while a placeholder leaves the value empty.

It is tempting to have the cross say which item it removes. I leave that out, because it would put item text from the data into attributes, and I would first have to know how Attributes encodes what it is given. The item's text already stands in the cell beside the cross, so a plain "Remove" is clear enough in context. For the images I set title and alt together through one small private helper, so the caret and the crosses cannot drift apart.

The hints go through Tr.Translate. I take it to be an ordinary static call that works from a static method, which should be confirmed by a build. The new phrases "Show list", "Remove", "Search" and "Select items" probably need entries in the translation data, and a translation containing a quote character is worth one check in the rendered attribute. The signature of CreateSelectionItemControls stays the same, and so does the way the application's event dispatch calls HandleClientEvent, so callers need no adjustment.

A test should call the helper with one selected item, with several items of which none is selected, and with an empty list. It should check that the placeholder appears only in the last two cases, that aria-label is present in all three, and that each cross has equal title and alt. It should also confirm that rn still holds the item value and that exactly one input follows the chips. A check of the full content should find the hint on the caret.

@@ -5,7 +5,8 @@
  * element, and a client object named by GetJsVarName is registered. On SelChanged,
  * HandleClientEvent re-selects the dataset rows sent by the client and rebuilds the chips with the
  * same static helper. It then replaces the inner HTML of the cell whose id GetSelPartId gives, and
- * queues a SetupControls(true) call on that client object.
+ * queues a SetupControls(true) call on that client object. The caret, the chip crosses and the text
+ * input carry translated hints, and the input shows a prompt while no item is selected.
  */
 using System;
 using System.Globalization;
@@ -99,6 +100,7 @@
             GenericControl img = tdImg.CreateControl("img");
             img.Attributes["src"] = GenericControl.SysGalleryImagePaths.CaretDownGrey;
             img.AddClass("_dd_img");
+            SetImageHint(img, Tr.Translate("Show list"));
 
             GenericControl script = CreateControl("script");
             // The items are written as literal JSON text inside the script element.
@@ -117,11 +119,14 @@
         /// under 50 give a negative value. Only items with Selected set become a span chip. Each
         /// chip carries the item value in rn, its text cell is capped at that width, and its second
         /// cell shows a close-cross image. One text input is always appended after the chips, even
-        /// when no item is selected.
+        /// when no item is selected. The close-cross image and the input get translated hints; the
+        /// input also shows a prompt when no chip was created, so a partial refresh brings the
+        /// prompt back after the last item is removed.
         /// </summary>
         public static void CreateSelectionItemControls(GenericControl aParent, AlfaControl aControl, ValuePairArray items)
         {
             string sMaxWidth = (aControl.Width - 50).ToString(CultureInfo.InvariantCulture) + "px";
+            bool bHasChips = false;
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -146,12 +151,15 @@
                     GenericControl img = td.CreateControl("img");
                     td.Attributes["_img"] = "";
                     img.Attributes["src"] = GenericControl.SysGalleryImagePaths.CloseCross;
+                    SetImageHint(img, Tr.Translate("Remove"));
+                    bHasChips = true;
                 }
             }
 
             GenericControl txt = aParent.CreateControl("input");
             txt.Attributes["type"] = "text";
             txt.AddClass("torlafen_fleft");
+            SetInputHint(txt, bHasChips);
         }
 
         /// <summary>
@@ -215,6 +223,27 @@
             return recNos;
         }
 
+        /// <summary>
+        /// Sets the same text as the tooltip and as the alternative text of an image, so the hint
+        /// is there both on hover and for a screen reader.
+        /// </summary>
+        private static void SetImageHint(GenericControl aImage, string sHint)
+        {
+            aImage.Attributes["title"] = sHint;
+            aImage.Attributes["alt"] = sHint;
+        }
+
+        /// <summary>
+        /// The input always gets a label for assistive tools. The visible prompt is set only when
+        /// there are no chips; it is a placeholder, so the value of the input stays empty.
+        /// </summary>
+        private static void SetInputHint(GenericControl aInput, bool bHasChips)
+        {
+            aInput.Attributes["aria-label"] = Tr.Translate("Search");
+            if (!bHasChips)
+                aInput.Attributes["placeholder"] = Tr.Translate("Select items");
+        }
+
         private void AddEmbededScripts()
         {
             // The script creates the client MultiEditSearch with its variable name and the element
